The branch decoder prints a conditional branch only as two registers and a relative offset such as #-4. Anyone reading a listing has to add that offset to the instruction's address by hand to find where the branch goes. Given the address of the word, we want a decode whose last operand is the destination: a caller-supplied label if one exists there, otherwise 0x and eight uppercase hex digits. The destination and the signed offset should also be available as numbers. An odd instruction address should be rejected with an argument error. Ordinary decoding must print exactly what it does now.

Decode takes only the instruction word. It gathers the scattered immediate bits into _v, sign-extends them with Signed, then adds the two registers and finally the offset as a string with a leading #. Nothing in that signature says where the word sits in memory, so the best it can offer is a distance. A branch is read for its destination, though, and in a long listing a distance means arithmetic on every line. The offset is also trapped: it lives in a local and leaves the method only as text, so code wanting the number would have to parse the operand back.

The cause is therefore a missing input and not a wrong calculation. The bit gathering is sound and I want to leave it alone. What I need is a way to pass in the address, plus a split of the present method so that the immediate, the registers and the last operand can be produced separately. The gathering code becomes the body of a public BranchOffset, which returns the signed value as an int, and both forms of decoding read from it. That keeps a single description of the immediate layout in the class.

I considered changing Decode itself, either by giving it an optional address or by storing a current address on the decoder. Decode is an override, so its signature belongs to the base class and probably to a common decode loop as well. A stored address would be worse, because every word in a listing has a different one and a decoder object is probably reused across many words; a forgotten update would silently print a wrong destination. A separate DecodeAt taking the word and its address has neither problem, and Decode stays exactly as its callers know it. The cost is that DecodeAt is reachable only through DRV32B and not through the base type, which I accept for a feature that concerns branches.

Take the word 0xFE208EE3, a BEQ on registers 1 and 2 whose immediate is -4. Today the last operand is #-4 and nothing more can be asked for. With the new code Decode still gives #-4, because it formats the int from BranchOffset with the same # prefix. DecodeAt with address 0x80000010 gives 0x8000000C instead, and BranchTarget returns that same value as a uint. The registers come from one shared helper, using the same two bit ranges and the same order, so the two forms can differ only in their last operand.

Labels belong in this change because a bare address solves only half of the reading problem when the caller already knows the symbol names. DecodeAt accepts an optional read-only dictionary from address to name. If it holds a non-empty name for the destination, that name becomes the operand; if the dictionary is absent, has no entry, or has an empty one, the hexadecimal form is used. In the example above, an entry mapping 0x8000000C to loop makes the last operand loop. A plain dictionary type needs no new type in the project, and the generic collections namespace is already imported.

I leave the # off the absolute form deliberately. In Decode that prefix marks a relative immediate, and putting it on an address would make the two kinds of operand look alike. Eight uppercase digits keep the column width constant, which suits a listing. I do not promise that the assembler side accepts the absolute form or a label; that would have to be checked separately, and this output is meant for reading.

The sum has to wrap at 32 bits. For 0x00208863, whose immediate is 16, an address of 0xFFFFFFF8 gives 0x00000008. Casting a negative int to uint and adding it relies on the same modular arithmetic for backward branches, so I write the expression inside unchecked. That way the result of that addition does not depend on whether the project is built with overflow checks.

An odd address deserves a refusal. Bit 0 of a branch offset is always clear, so the lowest bit of the destination is simply the lowest bit of the address. An odd input can only yield an odd destination, where no instruction can start, and most likely means the caller passed an index or a miscounted position. BranchTarget throws an ArgumentException naming the address parameter, and DecodeAt gets the same check because it goes through BranchTarget first. I test for multiples of 2 and not 4, since compressed code may legitimately put a 32-bit branch on a 2-byte boundary. The exception type needs the System namespace imported.

The header comment describes only Decode's output, so it has to mention the address-aware form too. The existing remarks on how the immediate is laid out stay with the gathering code, where they remain true.

Tests should pin the unchanged Decode text first, with #-4 for the first word and #16 for the second. Then they should cover the backward destination, the wrap past the top of the address space, and an address such as 0x80000002 being accepted while 0x80000001 is refused. For labels, a match, a missing entry and an empty name are the cases worth having, along with a check that both decode forms agree on the two registers.

@@ -2,10 +2,13 @@
  * Decodes the six 32-bit conditional branches under opcode 0x63, the standard RISC-V branch
  * opcode; funct3 in bits 12-14 tells them apart. The constructor maps EInst to funct3, and
  * DecodeBranchs hands those two fixed fields to the caller as bit ranges to match. Support accepts
- * every word that matches them, and Decode prints rs1, rs2 and the byte offset.
+ * every word that matches them, and Decode prints rs1, rs2 and the byte offset. DecodeAt also takes
+ * the address of the word and prints the branch destination, by label or in hex, in place of the
+ * offset; BranchTarget and BranchOffset give the same values as numbers.
  */
 namespace Draverio.Core.DirectlyAsse.RISCV32.Disassemblies.Decodes
 {
+    using System;
     using System.Collections.Generic;
     using Assemblies;
     using Assemblies.Encodes;
@@ -14,6 +17,9 @@
         private bool valid = false;
         private int funct3;
         private int opcode;
+        // Bit 0 of a branch offset is always clear, so a branch and its destination both sit on
+        // multiples of 2. It is not 4, because compressed code can shift a branch by 2 bytes.
+        private const uint targetstep = 2;
         public DRV32B(Enum_DARV32Inst _einst) : base(_einst)
         {
             opcode = 0x63;
@@ -74,7 +80,19 @@
         {
             return true;
         }
-        public override DARV32Inst Decode(uint data)
+        // Absolute address that the branch in data jumps to when the word itself is at address.
+        public uint BranchTarget(uint data, uint address)
+        {
+            if (address % targetstep != 0)
+            {
+                throw new ArgumentException(
+                    $"Branch address 0x{address:X8} is not a multiple of {targetstep}.", nameof(address));
+            }
+            // The sum wraps at 32 bits, which also makes negative offsets come out right.
+            return unchecked(address + (uint)BranchOffset(data));
+        }
+        // Signed distance in bytes from the branch to its destination.
+        public int BranchOffset(uint data)
         {
             uint _v = 0;
             // B-type offset: bits 12, 10..5, 4..1 and 11 come from bits 31, 30..25, 11..8 and 7,
@@ -85,10 +103,34 @@
             _v = RV32EncodeBase.FillImme(_v, data, 8, 11, 1, 4);
             _v = RV32EncodeBase.FillImme(_v, data, 7, 7, 11, 11);
             _v = Signed(_v, 1, 12);
+            return (int)_v;
+        }
+        public override DARV32Inst Decode(uint data)
+        {
+            DARV32Inst _r = DecodeRegisters(data);
+            _r.Operands.Add($"#{BranchOffset(data)}");
+            return _r;
+        }
+        // Like Decode, but the last operand is the destination: its name in labels if there is one,
+        // otherwise the address in hex. It has no '#', which marks a relative offset.
+        public DARV32Inst DecodeAt(uint data, uint address, IReadOnlyDictionary<uint, string> labels = null)
+        {
+            uint _t = BranchTarget(data, address);
+            string _name;
+            if (labels == null || !labels.TryGetValue(_t, out _name) || string.IsNullOrEmpty(_name))
+            {
+                _name = $"0x{_t:X8}";
+            }
+            DARV32Inst _r = DecodeRegisters(data);
+            _r.Operands.Add(_name);
+            return _r;
+        }
+        // The instruction with rs1 and rs2 filled in; the caller adds the last operand.
+        private DARV32Inst DecodeRegisters(uint data)
+        {
             DARV32Inst _r = new DARV32Inst(EInst);
             _r.Operands.Add(RegOfId((int)Belt(data, 15, 19)));
             _r.Operands.Add(RegOfId((int)Belt(data, 20, 24)));
-            _r.Operands.Add($"#{(int)_v}");
             return _r;
         }
     }
